The DB2 parser keeps each synonym exactly as the statement writes it, so two statements that mean the same thing give different trees. "^=" differs from "<>", "^>" from "<=", "^<" from ">=", "||" from Concat, Some from Any, Current_Date from Current Date, and Client Acctng from Current Client_Acctng. Anyone comparing or grouping parsed statements has to know every such pair. Let a caller ask the parser for one common spelling of these operators, quantifiers and Current and Client registers. It must be off by default, and results must then stay as they are today.

The parser records what was typed, not what was meant. In comparisonOperator the operator node is built straight from t.val, so the condition "a ^= b" carries the text "^=" while "a <> b" carries "<>". DB2 treats the two as the same test. The tree is faithful to the source, which is right for printing a statement back, but a poor basis for deciding whether two statements are equivalent.

The same thing happens in the other places I want to touch. The additive rule also takes its operator text from t.val, so "||" stays "||" although the language has the word Concat for the same operation. The quantified comparison stores SQLCompareWithSet.Some for Some, even though Some and Any are one quantifier in SQL. None of this is a mistake in itself; there is simply no way to ask for anything else.

The special registers show it most clearly, because there even the number of nodes differs. Current_Date is written as the single keyword "Current_Date", whereas DB2 also accepts the two-word form Current Date. Client Acctng is written as "Client", a space and "Acctng", and its modern equivalent is Current Client_Acctng. A consumer that compares node by node sees lists of different lengths for one register.

I want this as an option and not as a new fixed behaviour. Query parsing enters this code through calls such as expressionAdd(out ei) and expressionAnd(out ei), and whatever consumes those trees today may well print them back to a user. Silently turning a typed "||" into a word would surprise that user. So the parser gets a boolean property, FoldSynonyms, which starts as false, and no method signature changes.

The property belongs on the parser itself. Each of these methods already hands SQLContext to the nodes it builds, so a setting there would be reachable too, but the context is probably shared with code that has nothing to do with parsing, and a spelling choice made while reading a statement is a concern of the reader. Keeping it here also means two parsers can work with the same context and make different choices.

The other obvious route is a pass over the finished tree. I decide against it because the registers have already become flat keyword lists by then. Such a pass would have to recognise "Client", space, "Acctng" by matching strings and then rebuild the list. The parser already stands in the branch for exactly that register, so it can pick the spelling with no search at all.

For the operators I need one function from text to text. foldOperator returns its argument untouched when the option is off. When it is on, it maps "^=" to "<>", "^>" to "<=" and "^<" to ">=", and everything else except "||" falls through unchanged, including "=", "+" and "-". The operands are not swapped: "not greater than" is "less than or equal" with the same left and right side, and a null on either side leaves both forms unknown.

The concatenation pair needs a direction, and I choose the word: "||" becomes "Concat". The keyword form is probably stored under that same name already, and as long as that holds, only the symbol has to move. Sharing foldOperator between the two rules is safe, because "||" never arrives from a comparison and the caret forms never arrive from an addition. The quantifier needs no function; a conditional between SQLCompareWithSet.Any and SQLCompareWithSet.Some in its branch is enough.

For the registers I settle on the form that starts with "Current", since both families can be expressed that way. Two small helpers do the writing. addCurrentRegister takes the part after the underscore and writes either "Current_" plus that part as one keyword, or "Current", a space and the part. addClientRegister writes either "Client" and the suffix, or "Current" and "Client_" plus the suffix. The branches keep their own Get calls, so the tokens consumed do not depend on the option.

Two inputs make the effect concrete. For "a ^> b" the present line gives an operator node with the text "^>"; with the option off it still does, and with it on the text is "<=". For Current_TimeStamp the present branch adds one keyword, "Current_TimeStamp". The new branch adds the same keyword by default, since "Current_" joined with "TimeStamp" is that exact string, and with the option on it adds "Current", a space and "TimeStamp".

That joining is the one spot where a slip would change today's output, so the suffixes have to keep their present capitals: "TimeStamp" and "TimeZone" with two capitals, "ApplName", "UserId" and "WrkStnName" for the client group. The boolean and the number passed to AddKeyword and AddSpace also stay false and 2, so whatever those arguments control is the same in both modes for every piece.

The option is read each time a synonym is met, not captured once. A caller therefore has to set it before parsing begins; switching it halfway would fold only what comes later. I still have to check how the parser is started, in case some entry point constructs and runs it in one step and leaves no moment to set the property. If so, that entry point would need a way to pass the choice on, which is separate work.

A caller who turns it on gives something up: the tree no longer tells which spelling the author used, and text printed from it shows the common one. That is the purpose, but it deserves saying in the property's summary. Of the two comments beside the register branches, which promise two keywords and one keyword respectively, the second holds only for the default, and both have to be reworded.

A test should pin down both modes. With the option off, every spelling named here should give the same operator text, quantifier and keyword sequence as now. With it on, each pair should give equal results: "a ^= b" against "a <> b", "a || b" against "a Concat b", "= Some" against "= Any" over the same subquery, all eight underscored Current registers against their spaced forms, and the four Client registers against theirs. One more case should check that "+", "-" and "=" come through unchanged with the option on, because they pass through the same function.

@@ -19,6 +19,19 @@
 	/// </summary>
 	internal partial class DB2Parser: BaseParser
 	{
+		private bool foldSynonyms = false;
+
+		/// <summary>
+		/// Gets or sets whether synonymous operators, quantifiers and Current and Client registers
+		/// are stored in one common spelling. When false, the spelling of the statement is kept.
+		/// Set it before parsing starts.
+		/// </summary>
+		public bool FoldSynonyms
+		{
+			get { return foldSynonyms; }
+			set { foldSynonyms = value; }
+		}
+
 		//	continueHandler = "Return" "Data" "Until" specificConditionValue {"," specificConditionValue}.
 		public void continueHandler(out AstNodeWithList nl)
 		{
@@ -520,7 +533,32 @@
 				default:
 					throw new Exception("Inadmissible value.");
 			}
-			o = new SQLOperator(SQLContext, t.val);
+			o = new SQLOperator(SQLContext, foldOperator(t.val));
+		}
+
+		// Gives the operator text to store: the text itself, or its common spelling when
+		// FoldSynonyms is set. The operands never need to be swapped.
+		private string foldOperator(string text)
+		{
+			if (!foldSynonyms)
+				return text;
+			switch (text)
+			{
+				case "^=":
+					return "<>";
+
+				case "^>":
+					return "<=";
+
+				case "^<":
+					return ">=";
+
+				case "||":
+					return "Concat";
+
+				default:
+					return text;
+			}
 		}
 
 		//	expressionCompWithSet = "All" | "Some" | "Any" "(" subQuery ")" (** excludes select somewhere else. */ .
@@ -538,7 +576,8 @@
 
 				case 1:
 					Get();
-					subQueryType = SQLCompareWithSet.Some;
+					// Some and Any are the same quantifier.
+					subQueryType = foldSynonyms ? SQLCompareWithSet.Any : SQLCompareWithSet.Some;
 					break;
 
 				case 2:
@@ -592,7 +631,8 @@
 							default:
 								throw new Exception("Inadmissible value.");
 						}
-						o = new SQLOperator(SQLContext, t.val);
+						// Only "||" has a synonym here; "+" and "-" are never changed.
+						o = new SQLOperator(SQLContext, foldOperator(t.val));
 						ei = new SQLExpressionOperatorBinary(SQLContext, ei, o);
 						// The right operand comes from expressionFactor, so multiplicative
 						// operators bind tighter: "a + b * c" becomes a + (b * c).
@@ -1212,74 +1252,66 @@
 
 				case 7:
 					// The "Client" forms without "Current" make two Get calls, for "Client" and
-					// its suffix word, and are written as two keywords split by a space.
+					// its suffix word; FoldSynonyms decides how the register is written.
 					Get(); Get();
-					((SQLExpressionConstant)ei).AddKeyword("Client", false, 2);
-					((SQLExpressionConstant)ei).AddSpace(2);
-					((SQLExpressionConstant)ei).AddKeyword("Acctng", false, 2);
+					addClientRegister((SQLExpressionConstant)ei, "Acctng");
 					return;
 
 				case 8:
 					Get(); Get();
-					((SQLExpressionConstant)ei).AddKeyword("Client", false, 2);
-					((SQLExpressionConstant)ei).AddSpace(2);
-					((SQLExpressionConstant)ei).AddKeyword("ApplName", false, 2);
+					addClientRegister((SQLExpressionConstant)ei, "ApplName");
 					return;
 
 				case 9:
 					Get(); Get();
-					((SQLExpressionConstant)ei).AddKeyword("Client", false, 2);
-					((SQLExpressionConstant)ei).AddSpace(2);
-					((SQLExpressionConstant)ei).AddKeyword("UserId", false, 2);
+					addClientRegister((SQLExpressionConstant)ei, "UserId");
 					return;
 
 				case 10:
 					Get(); Get();
-					((SQLExpressionConstant)ei).AddKeyword("Client", false, 2);
-					((SQLExpressionConstant)ei).AddSpace(2);
-					((SQLExpressionConstant)ei).AddKeyword("WrkStnName", false, 2);
+					addClientRegister((SQLExpressionConstant)ei, "WrkStnName");
 					return;
 
 				case 11:
-					// Single-token register names are written as one keyword each, underscores
-					// included.
-					Get();
-					((SQLExpressionConstant)ei).AddKeyword("Current_Date", false, 2);
+					// Single-token register names make one Get each; those that start with
+					// "Current_" are split in two words when FoldSynonyms is set.
+					Get();
+					addCurrentRegister((SQLExpressionConstant)ei, "Date");
 					return;
 
 				case 12:
 					Get();
-					((SQLExpressionConstant)ei).AddKeyword("Current_Path", false, 2);
+					addCurrentRegister((SQLExpressionConstant)ei, "Path");
 					return;
 
 				case 13:
 					Get();
-					((SQLExpressionConstant)ei).AddKeyword("Current_Schema", false, 2);
+					addCurrentRegister((SQLExpressionConstant)ei, "Schema");
 					return;
 
 				case 14:
 					Get();
-					((SQLExpressionConstant)ei).AddKeyword("Current_Server", false, 2);
+					addCurrentRegister((SQLExpressionConstant)ei, "Server");
 					return;
 
 				case 15:
 					Get();
-					((SQLExpressionConstant)ei).AddKeyword("Current_Time", false, 2);
+					addCurrentRegister((SQLExpressionConstant)ei, "Time");
 					return;
 
 				case 16:
 					Get();
-					((SQLExpressionConstant)ei).AddKeyword("Current_TimeStamp", false, 2);
+					addCurrentRegister((SQLExpressionConstant)ei, "TimeStamp");
 					return;
 
 				case 17:
 					Get();
-					((SQLExpressionConstant)ei).AddKeyword("Current_TimeZone", false, 2);
+					addCurrentRegister((SQLExpressionConstant)ei, "TimeZone");
 					return;
 
 				case 18:
 					Get();
-					((SQLExpressionConstant)ei).AddKeyword("Current_User", false, 2);
+					addCurrentRegister((SQLExpressionConstant)ei, "User");
 					return;
 
 				case 19:
@@ -1300,6 +1332,27 @@
 				default:
 					throw new Exception("Inadmissible value.");
 			}
+		}
+
+		// Writes "Current_Name", or "Current Name" when FoldSynonyms is set.
+		private void addCurrentRegister(SQLExpressionConstant c, string name)
+		{
+			if (foldSynonyms)
+			{
+				c.AddKeyword("Current", false, 2);
+				c.AddSpace(2);
+				c.AddKeyword(name, false, 2);
+			}
+			else
+				c.AddKeyword("Current_" + name, false, 2);
+		}
+
+		// Writes "Client Name", or "Current Client_Name" when FoldSynonyms is set.
+		private void addClientRegister(SQLExpressionConstant c, string name)
+		{
+			c.AddKeyword(foldSynonyms ? "Current" : "Client", false, 2);
+			c.AddSpace(2);
+			c.AddKeyword(foldSynonyms ? "Client_" + name : name, false, 2);
 		}
 
 		//	SQLFunction =	builtInFunctionName
